The window placement table has no way to get a row by its caption. UserPreferences has to filter the whole table and take the first match, so every lookup reads captions row by row, and a caption that is not stored costs a full pass.

Please give WindowProperty a FindByWindowName lookup that does not walk the table on each call. It should return the first row whose caption matches exactly, or null if there is none. It must stay correct when rows are added, renamed, deleted, rolled back or cleared, and moving or resizing a stored window must not make it slow again. Existing queries keep working unchanged.

WindowProperty holds one row per window caption, yet the table does nothing with that fact. It has column fields, an AddWindowPropertyRow that fills a new row and appends it, and the overrides that make its rows typed. Nothing in it answers the question the data exists for, which is where a given window was last placed.

I know that UserPreferences therefore asks with a Where filter comparing name to row.WindowName, followed by FirstOrDefault. That is a linear scan, and each step goes through a DataRow column read, which costs far more than reading a field. With rows captioned Main, Options and Log, finding Log takes three comparisons. Asking for Help, which is not stored, also takes three and then yields null. The miss always pays for the whole table, and it is the normal case the first time a window is seen.

The lookup belongs in the table, because only the table learns of every change to its rows. A cache kept by the caller would have to guess when it had gone stale. I call it FindByWindowName, since typed DataSets already name key lookups that way. The existing filter still compiles and behaves as it does today, so moving that caller over can be a separate small step; until then its own query keeps scanning.

Making WindowName the primary key would bring a framework index for free, but it would also reject duplicate and missing captions, and saved data may contain either. A sorted DataView avoids the constraint, but it compares strings by the table's culture and case settings, whereas the caller's == is exact. I would have to filter its answers again. A dictionary with an ordinal comparer gives the same notion of equality directly: log does not find Log.

The dictionary is built on the first lookup, not while rows arrive. Loading a table then costs nothing beyond a null check per changed row, and a program that never calls the lookup never allocates it. The build walks Rows in order and keeps only the first row for each caption, so duplicates resolve to the same row that taking the first match of a filter would give.

The part that needs care is what happens after the build. The simplest rule is to throw the index away on every row change, but that defeats the purpose: the likely pattern is to find a window's row and then store its new position, so each save would force a rebuild before the next lookup. So on a row change I look up the row's current caption. If the index already maps that caption to this very row, nothing relevant has moved and the index stays.

Take the three rows again, with the index built. Setting Left on the Log row raises a change, the caption is still Log, the entry is still that row, and the index survives. Renaming Log to Trace finds no entry for Trace and the action is Change, so the index is dropped; the next lookup rebuilds it, finds Trace, and returns null for Log. Adding Help finds no entry and the action is Add, so the row goes straight into the dictionary.

Adding a caption that is already present is, like adding a row with no caption, an addition I do not settle in place. Rows.Add appends, so the older row would stay first, but a row can also be inserted at an earlier position. Dropping the index and letting the next build decide by table order is right in both cases, and duplicates should be rare enough for the extra pass not to matter.

Deletion and clearing simply drop the index. Deleting one of two rows with the same caption has to expose the other, which the dictionary does not know about, so removing an entry would not be enough. UserPreferences also selects rows older than a minimum date, presumably to purge them; a run of deletions drops the index once and leads to at most one rebuild at the next lookup.

Captions are read in their Current version and not through the default indexer. While a row is between BeginEdit and EndEdit, the default read returns the proposed value, and CancelEdit raises no row change that could correct an index built from it. Reading Current means the lookup sees a new caption once the edit ends, when RowChanged fires. A row without a Current version, such as a deleted one or an added one that has been rolled back, reports null and is left out, as is a row with no caption.

Each override updates the index before calling its base method, so a handler attached to the table's events that performs a lookup already sees the new state. A null argument reaches the dictionary and raises ArgumentNullException; since a null caption can never be indexed, I prefer that to quietly returning nothing. The price of all this is one dictionary and, while it exists, one caption read and one probe per row change. The opening comment says the file carries only the members its callers use, so it should mention the lookup as well.

Tests should pin down a hit, a miss and a case mismatch, then the first of two rows with the same caption. After a lookup has built the index, they should add a row, rename one, delete the first of a duplicate pair, reject a deletion and clear the table, checking the answer each time. One more should rename inside BeginEdit, look up, cancel, and expect the old caption to be found. Comparing each answer with the equivalent filter, on rows that are neither deleted nor in the middle of an edit, is a cheap way to show that the two agree.

@@ -1,4 +1,4 @@
-// Typed DataSet of the user's window placements, written by hand in the generated style with the members its callers use.
+// Typed DataSet of the user's window placements, written by hand in the generated style with the members its callers use and an indexed lookup by window caption.
 //------------------------------------------------------------------------------
 // Table: WindowProperty, one row per window caption (UserPreferences).
 //------------------------------------------------------------------------------
@@ -50,6 +50,9 @@
             
             private global::System.Data.DataColumn columnHeight;
             
+            // First row of each caption; null until a lookup needs it and after a change it cannot follow.
+            private global::System.Collections.Generic.Dictionary<string, WindowPropertyRow> rowsByWindowName;
+            
             internal WindowPropertyDataTable() {
                 this.TableName = "WindowProperty";
                 this.BeginInit();
@@ -91,6 +94,16 @@
                 get {
                     return this.columnHeight;
                 }
+            }
+            
+            // Returns the first row with exactly this caption, or null when there is none.
+            public WindowPropertyRow FindByWindowName(string WindowName) {
+                if (this.rowsByWindowName == null) {
+                    this.rowsByWindowName = this.IndexRowsByWindowName();
+                }
+                WindowPropertyRow foundRow;
+                this.rowsByWindowName.TryGetValue(WindowName, out foundRow);
+                return foundRow;
             }
             
             public WindowPropertyRow AddWindowPropertyRow(string WindowName, int Left, int Top, System.DateTime UpdateDate, int Width, int Height) {
@@ -105,6 +118,34 @@
                 rowWindowPropertyRow.ItemArray = columnValuesArray;
                 this.Rows.Add(rowWindowPropertyRow);
                 return rowWindowPropertyRow;
+            }
+            
+            private global::System.Collections.Generic.Dictionary<string, WindowPropertyRow> IndexRowsByWindowName() {
+                global::System.Collections.Generic.Dictionary<string, WindowPropertyRow> index = new global::System.Collections.Generic.Dictionary<string, WindowPropertyRow>(global::System.StringComparer.Ordinal);
+                foreach (WindowPropertyRow row in this.Rows) {
+                    string name = row.CurrentWindowName;
+                    if (name != null && !index.ContainsKey(name)) {
+                        index.Add(name, row);
+                    }
+                }
+                return index;
+            }
+            
+            private void UpdateWindowNameIndex(WindowPropertyRow row, global::System.Data.DataRowAction action) {
+                string name = row.CurrentWindowName;
+                WindowPropertyRow indexedRow = null;
+                if (name != null) {
+                    this.rowsByWindowName.TryGetValue(name, out indexedRow);
+                }
+                if (indexedRow == row) {
+                    // The caption is unchanged, only the placement moved.
+                    return;
+                }
+                if (action == global::System.Data.DataRowAction.Add && name != null && indexedRow == null) {
+                    this.rowsByWindowName.Add(name, row);
+                    return;
+                }
+                this.rowsByWindowName = null;
             }
             
             private void InitClass() {
@@ -122,6 +163,23 @@
                 base.Columns.Add(this.columnHeight);
             }
             
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+                if (this.rowsByWindowName != null) {
+                    this.UpdateWindowNameIndex(((WindowPropertyRow)(e.Row)), e.Action);
+                }
+                base.OnRowChanged(e);
+            }
+            
+            protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
+                this.rowsByWindowName = null;
+                base.OnRowDeleted(e);
+            }
+            
+            protected override void OnTableCleared(global::System.Data.DataTableClearEventArgs e) {
+                this.rowsByWindowName = null;
+                base.OnTableCleared(e);
+            }
+            
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new WindowPropertyRow(builder);
             }
@@ -149,6 +207,16 @@
                 }
             }
             
+            // Caption without any edit still in progress; null for a deleted row or one that has no caption.
+            internal string CurrentWindowName {
+                get {
+                    if (!this.HasVersion(global::System.Data.DataRowVersion.Current) || this.IsNull(this.tableWindowProperty.WindowNameColumn, global::System.Data.DataRowVersion.Current)) {
+                        return null;
+                    }
+                    return ((string)(this[this.tableWindowProperty.WindowNameColumn, global::System.Data.DataRowVersion.Current]));
+                }
+            }
+            
             public int Left {
                 get {
                     return ((int)(this[this.tableWindowProperty.LeftColumn]));
